When a user chooses to send the log from the registration error dialog and sending fails, the failure escapes the error handler: the user is told nothing and the screen is never cancelled. They should learn why it failed and then leave as if they had declined.

ShowErrorDialogWithSendLogAsync is where registration errors end up: it logs the error, shows a dialog, and then either awaits SendLogAsync for index 0 or invokes CancelAction for anything else. The first branch assumes that sending always works. If SendLogAsync throws, the exception leaves a method whose whole purpose is to handle errors, and CancelAction is never reached because it sits only in the else branch.

I want the failure handled here rather than inside SendLogAsync. That method is protected and several view models derive from this class, so swallowing exceptions there could make a failed send look like a success to a subclass. Here, the follow-up is also clear: the user has already seen the original error and sending is no longer an option, so the sensible exit is the one used when sending is declined. Offering the same dialog again could loop for as long as the cause persists. For the message I reuse the existing send-log text as the title, the exception's message as the body and a single OK button. That message may not be localized, but it does state the cause.

Take a user with no connected organization who picks index 0 while sending throws an exception with the message "Disk full". Today that exception propagates and CancelAction is not called. Afterwards a dialog shows "Disk full", and once it is closed CancelAction receives true. With an organization connected it receives false. If sending succeeds, CancelAction is still not called, and index 1 still goes straight to it.

Tests should pin down those outcomes, including that CancelAction runs only after the second dialog closes and that a null CancelAction is tolerated. The second failure is shown but not written to the log; doing that would need an ErrorInfo built from the exception, and how to build one still has to be checked. The comments describing this flow also need to mention the failure path.

@@ -3,7 +3,7 @@
  * organization code and GUID, shows an error dialog that offers to email the log, tells the user
  * about a newly added organization, and removes a stored verified email. Errors routed through
  * SendLogErrorHandler reach ShowErrorDialogWithSendLogAsync, which either sends the log or calls
- * CancelAction.
+ * CancelAction. When sending the log fails, the user is told why and CancelAction is called too.
  */
 using GarvaRel.Shared.ErrorManagement;
 using GarvaRel.Shared.Interface;
@@ -53,7 +53,8 @@
         /// <summary>
         /// The error first goes to the logging handler, then is shown with a send-log option.
         /// Choosing the first button (index 0) emails the log; any other choice calls CancelAction
-        /// with true when no organization is connected.
+        /// with true when no organization is connected. If sending the log fails, the reason is shown
+        /// and CancelAction is then called in the same way.
         /// </summary>
         private async Task ShowErrorDialogWithSendLogAsync(ErrorInfo errorInfo)
         {
@@ -61,7 +62,19 @@
             var dialogModel = new DialogModel(errorInfo, Res.errors.send_log);
 
             if (await ShowDialogAsync(dialogModel) == 0)            
-                await SendLogAsync();
+            {
+                try
+                {
+                    await SendLogAsync();
+                }
+                catch (Exception ex)
+                {
+                    // This already runs inside an error handler, so a failure here must not escape:
+                    // tell the user, then leave the screen as if sending had been declined.
+                    await ShowDialogAsync(Res.errors.send_log, ex.Message, new string[] { Res.strings.OK }, null);
+                    CancelAction?.Invoke(!Settings.Instance.IsOrganizationConnected);
+                }
+            }
             else             
                 CancelAction?.Invoke(!Settings.Instance.IsOrganizationConnected);
         }
